The reflection checks for CircumCenter are too weak to catch a broken mirror. The only plane tested is z = 0, which passes through the origin and lies along an axis. The degenerate-plane test checks only the x coordinate for NaN. An implementation that ignores the plane's offset or tilt would still pass, and so would one that leaks finite y or z values for a collinear plane. The tests should cover these cases.

The mirror test reflects (2,3,5) across the plane through o, x and y, expects (2,3,-5), and compares the result exactly against a Point3d. That plane is z = 0. It passes through the origin and its normal is a coordinate axis, so two common mistakes slip through. A reflection that measures the signed distance from the origin instead of from a point on the plane still gives (2,3,-5) here. So does one that never normalises the normal, because the cross product of the unit axis edges already has length one. The collinear test has a similar gap. Its comment says the reflected coordinates come out NaN, but it asserts only `mirrored.x`.

I am not touching GeometryUtils. These are tests of behaviour the comments already state, so the fix is to give the assertions the reach they claim. In the first test I add a plane offset from the origin: the plane z = 1, through z, (1,0,1) and (0,1,1). Reflecting (2,3,5) across it must give (2,3,-3). A mirror that ignores the offset returns (2,3,-5), and the test now catches that. Next I add a tilted plane, x + y + z = 1, through x, y and z. It has normal (1,1,1)/√3 and is at distance 1/√3 from the origin, so the origin reflects to (2/3, 2/3, 2/3). A mirror that skips normalising the normal gets the scale wrong here. I also add a point already on that plane, (0.25, 0.25, 0.5), which must come back unchanged. That pins down the size of the distance term but not its sign.

The tilted case involves √3, so an exact Point3d comparison could fail on rounding. For the new cases I compare each component with a precision of 12, as the volume and area checks already do. I keep the existing exact comparisons as they are, because they are correct for axis-aligned planes and dropping them would loosen the test.

For the degenerate plane I assert NaN for y and z as well as x, which matches the comment's plural. I also add a second collinear triple that does not lie on the x axis: (0,0,0), (1,1,0) and (3,3,0), reflecting (0,5,0). The edge vectors (1,1,0) and (3,3,0) have an exactly zero cross product. This checks that the NaN outcome comes from collinearity itself and not from something special about points on the x axis.

Nothing else in the file depends on these regions. The graph tests build their own dictionaries and stay as they are. The reflection comment above the existing assertion remains true. I only add comments for the new cases, in the file's existing style of explaining the expected value inline.

@@ -30,6 +30,21 @@
             // CircumCenter reflects its first point across the plane through the other three:
             // (2,3,5) across z = 0 gives (2,3,-5).
             Assert.Equal(new Point3d(2, 3, -5), GeometryUtils.CircumCenter(new Point3d(2, 3, 5), o, x, y));
+            // The plane need not pass through the origin: across z = 1, (2,3,5) lands on (2,3,-3).
+            Point3d shifted = GeometryUtils.CircumCenter(new Point3d(2, 3, 5), z, new Point3d(1, 0, 1), new Point3d(0, 1, 1));
+            Assert.Equal(2.0, shifted.x, 12);
+            Assert.Equal(3.0, shifted.y, 12);
+            Assert.Equal(-3.0, shifted.z, 12);
+            // Nor lie along an axis: across x + y + z = 1 the origin lands on (2/3, 2/3, 2/3).
+            Point3d tilted = GeometryUtils.CircumCenter(o, x, y, z);
+            Assert.Equal(2.0 / 3.0, tilted.x, 12);
+            Assert.Equal(2.0 / 3.0, tilted.y, 12);
+            Assert.Equal(2.0 / 3.0, tilted.z, 12);
+            // A point already on the plane stays where it is.
+            Point3d onPlane = GeometryUtils.CircumCenter(new Point3d(0.25, 0.25, 0.5), x, y, z);
+            Assert.Equal(0.25, onPlane.x, 12);
+            Assert.Equal(0.25, onPlane.y, 12);
+            Assert.Equal(0.5, onPlane.z, 12);
             Assert.Equal(new Point3d(0.5, 0.5, 0), GeometryUtils.Centroid(o, x, y, new Point3d(1, 1, 0)));
         }
 
@@ -39,6 +54,13 @@
             // Three collinear points span no plane, so the reflected coordinates come out NaN.
             Point3d mirrored = GeometryUtils.CircumCenter(new Point3d(1, 1, 1), new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(2, 0, 0));
             Assert.True(double.IsNaN(mirrored.x));
+            Assert.True(double.IsNaN(mirrored.y));
+            Assert.True(double.IsNaN(mirrored.z));
+            // The same holds for a line that does not run along an axis.
+            Point3d diagonal = GeometryUtils.CircumCenter(new Point3d(0, 5, 0), new Point3d(0, 0, 0), new Point3d(1, 1, 0), new Point3d(3, 3, 0));
+            Assert.True(double.IsNaN(diagonal.x));
+            Assert.True(double.IsNaN(diagonal.y));
+            Assert.True(double.IsNaN(diagonal.z));
         }
 
         private static Dictionary<int, HashSet<int>> Graph()
